The string, search, copy and power routines these tests cover are the loops that do most of the work per call: they run once per character or once per step of the exponent. Today every case feeds them a few characters or a small exponent, so any attempt to make those paths faster, such as block copies, a better substring search or squaring for powers, could change results on long inputs without a single test noticing. The tests should cover those paths at realistic sizes: long strings, worst-case near-miss searches, a reused heap buffer, and exponents near the limits.

The tests cover many routines, but each one sees only tiny inputs. `chr2wch` and `Wchar_tToString` get "café" and a 36-character sentence. `ConcatStrings` joins "ab" and "cd". `CompareStrings` compares "camera" with "camera 2", which differ in length, so a length check alone would settle it. `strstr` and `strpbrk` search a sentence of fifteen characters, and `wcsstr` one of fourteen. The BSTR copy handles "gain". The powers stop at an exponent of 10, apart from the `int.MinValue` underflow case.

These are the paths someone would make faster first, because their cost grows with the input. Before that happens, the tests need to hold their results on inputs where a faster version would actually take a different route. Think of a copy that moves blocks instead of characters, a search that skips ahead, a comparison that stops at the first difference, or a power computed from the bits of the exponent. Right now none of those routes is exercised. A block copy that drops the tail of a long string, or a skipping search that jumps past a match, would pass every test in this file.

So the work is to add cases, not to change the code under test, and no existing check gets looser. I need long strings, and the file has no cheap way to build them. I plan a small `Repeat` helper next to the other helpers, built on `StringBuilder.Insert(0, s, count)`. `System.Text` is already imported, so no new import is needed, and the helper sizes the builder up front.

For the narrow/wide round trip I put a very long string, `Repeat("caf\u00e9 ", 1000)` (5000 characters), into the middle of the existing `foreach`, between "café" and the 36-character sentence. The middle is the right place. The loop already prepares a freed block of the same size filled with 'A's, so a missing terminator would show on the long string as well. The std::string `text` is reused across iterations, so after the long string it has to take a shorter one again. The 36-character sentence stays last, which means the existing `Assert.Equal(36ul, text._Mysize)` still holds. That assertion now also checks that the size is reset after a larger assignment rather than left at 5000. Every character in the pattern is below U+0100, so the Latin-1 round trip still works. The comment above the loop says "Short and long", which would become incomplete, so I reword it to describe the three cases.

For `ConcatStrings` I add a separate fact instead of changing the null-handling one. It joins `Repeat("ab", 5000)` with `Repeat("cd", 3000)`, a 10000-character string and a 6000-character one, and expects exactly `left + right`. It also copies the long left string alone, with `null` on the right, and expects the same text back. Under the present tests a copy that only handled short input would pass. Under the new one the result must be 16000 characters, with the boundary between the two parts in place.

`CompareStrings` needs cases where the length gives nothing away. I build `body = Repeat("camera ", 2000)` and compare `body + "1"` with an equal copy, with `body + "2"`, which differs only in the last character, and with a string of the same length whose first character is replaced by "x". All three strings have the same length. A faster comparison that looks at words or blocks must still catch a difference at either end. I avoid an uppercase variant because the file does not say whether the comparison ignores case. The three strings are destroyed with `StdWStringDestruct`, like the existing ones.

Searches get the classic near-miss input: `Repeat("a", 10000) + "b"`. Searching it for "aab" starts a partial match at every position and fails on the last character each time, until the true match at offset 9998, where the result reads "aab". Searching for 100 'a's followed by "b" gives the last 101 characters. Searching for 100 'a's followed by "c" gives null. Searching for the whole run of 10000 'a's must return the start of the haystack itself. `strpbrk` with "xyzb" must find the final "b", and with "xyz" must return null after scanning all 10001 characters. The same cases run through `wcsstr` on the wide copy. Any search that skips ahead has to agree with all of these.

For BSTRs I add a case where `ComBstrCopy` copies `Repeat("gain ", 4000)`, which is 20000 characters. The copy must be a separate pointer with the same text, and `SysStringByteLen` must report 40000 bytes, twice the character count, just as the existing case expects 8 for "gain". Both strings are freed afterwards with `SysFreeString`, in the same way as the existing test.

The powers get exponents where stepping once per unit of the exponent would be hopeless, and where a squaring loop is most likely to go wrong on odd bits and on overflow. `pow(1f, int.MaxValue)` is 1. `pow(-1.0, int.MaxValue)` is -1 because the exponent is odd, and `pow(-1.0, int.MaxValue - 1)` is 1. Products of ±1 are exact, so any correct method must match these exactly. `pow(2.0, 1023)` must equal `Math.Pow(2, 1023)`, which is exact because it is a power of two. `pow(2.0, 1024)` must be positive infinity. `pow(0.5f, 149)` must be `float.Epsilon`. The partial products there are powers of two, and none falls below 2^-149, so they stay exact in any order.

I considered extra cases with negative exponents down to 2^-1074. A version that takes the reciprocal of 2^1074 gets infinity first and then 0. That would pin an implementation choice, not a requirement, so I leave it out. The existing `int.MinValue` case already covers underflow from the negative side.

I also weighed checking that the std::string keeps its heap capacity across assignments, by looking at `_Myres`. That would also tie the test to one allocation strategy rather than to the result, so the check stays on `_Mysize` and the contents.

As before, the new strings built with `C` and `Wide` are not freed, in line with the helper's note that the tests are short-lived. The sizes stay in the tens of thousands of characters, so that costs nothing that matters.

To sum up with one example: today a `strstr` that skipped three characters after each failed partial match would pass `SearchesFindFirstOccurrences`. On "aaaa…ab" searched for "aab" it would step past offset 9998 and return null, and the new case fails on exactly that. In the same way, a wide-to-narrow conversion that copied only the first 4096 characters passes today and fails on the 5000-character loop entry.

@@ -23,6 +23,9 @@
 
 	static char* Wide(string s) => (char*)Marshal.StringToHGlobalUni(s);
 
+	/// <summary>s repeated count times: long inputs for the loops that run once per character.</summary>
+	static string Repeat(string s, int count) => new StringBuilder(s.Length * count).Insert(0, s, count).ToString();
+
 	/// <summary>A BSTR of s, made by the import the code copies BSTRs with.</summary>
 	static char* Bstr(string s)
 	{
@@ -48,8 +51,9 @@
 		std.dj empty = default, text;
 		empty._Myres = 15;
 		Module1.StdStringConstruct(&text, &empty);
-		// Short and long: the long one leaves the inline buffer for the heap.
-		foreach (string s in new[] { "caf\u00e9", "longer than the fifteen inline chars" })
+		// Short, very long and long: the longer ones leave the inline buffer for the heap, and the
+		// last must come out whole after a much longer one filled the same string.
+		foreach (string s in new[] { "caf\u00e9", Repeat("caf\u00e9 ", 1000), "longer than the fifteen inline chars" })
 		{
 			// A freed block of the same size full of 'A's is what the allocator hands back next,
 			// so a missing terminator shows.
@@ -82,6 +86,16 @@
 	}
 
 	[Fact]
+	public void ConcatStringsJoinsLongStrings()
+	{
+		string left = Repeat("ab", 5000), right = Repeat("cd", 3000);
+		char* joined = Module1.ConcatStrings(Wide(left), Wide(right));
+		Assert.Equal(left + right, W(joined));
+		// A long string alone is copied whole.
+		Assert.Equal(left, W(Module1.ConcatStrings(Wide(left), null)));
+	}
+
+	[Fact]
 	public void CompareStringsNeedsEveryCharacter()
 	{
 		std.ej a = WString("camera"), b = WString("camera"), longer = WString("camera 2");
@@ -90,6 +104,22 @@
 		Module1.StdWStringDestruct(&a);
 		Module1.StdWStringDestruct(&b);
 		Module1.StdWStringDestruct(&longer);
+	}
+
+	[Fact]
+	public void CompareStringsFindsDifferencesAtEitherEndOfLongStrings()
+	{
+		// All the same length, so only the characters tell them apart.
+		string body = Repeat("camera ", 2000);
+		std.ej a = WString(body + "1"), b = WString(body + "1");
+		std.ej last = WString(body + "2"), first = WString("x" + body.Substring(1) + "1");
+		Assert.True(Module1.CompareStrings(&a, &b));
+		Assert.False(Module1.CompareStrings(&a, &last));
+		Assert.False(Module1.CompareStrings(&a, &first));
+		Module1.StdWStringDestruct(&a);
+		Module1.StdWStringDestruct(&b);
+		Module1.StdWStringDestruct(&last);
+		Module1.StdWStringDestruct(&first);
 	}
 
 	[Fact]
@@ -122,6 +152,26 @@
 		Assert.Equal("quadrant 4", W(Module1.wcsstr(w, Wide("quad"))));
 		Assert.True(Module1.wcsstr(w, Wide("quadrant 5")) == null);
 		Assert.True(Module1.wcsstr(w, Wide("")) == w);
+	}
+
+	[Fact]
+	public void SearchesSurviveNearMissesOnLongInputs()
+	{
+		// Every position starts a partial match that fails only on the last character.
+		string hay = Repeat("a", 10000) + "b";
+		string hundred = Repeat("a", 100);
+		sbyte* s = C(hay);
+		Assert.Equal("aab", Bytes(Module1.strstr(s, C("aab"))));
+		Assert.Equal(hundred + "b", Bytes(Module1.strstr(s, C(hundred + "b"))));
+		Assert.True(Module1.strstr(s, C(hundred + "c")) == null);
+		Assert.True(Module1.strstr(s, C(Repeat("a", 10000))) == s);
+		Assert.Equal("b", Bytes(Module1.strpbrk(s, C("xyzb"))));
+		Assert.True(Module1.strpbrk(s, C("xyz")) == null);
+		char* w = Wide(hay);
+		Assert.Equal("aab", W(Module1.wcsstr(w, Wide("aab"))));
+		Assert.Equal(hundred + "b", W(Module1.wcsstr(w, Wide(hundred + "b"))));
+		Assert.True(Module1.wcsstr(w, Wide(hundred + "c")) == null);
+		Assert.True(Module1.wcsstr(w, Wide(Repeat("a", 10000))) == w);
 	}
 
 	[Fact]
@@ -154,6 +204,19 @@
 		Module1.SysFreeString(copy.m_str);
 		Module1.ComBstrCopy(&copy, &nothing);
 		Assert.True(copy.m_str == null);
+		Module1.SysFreeString(src.m_str);
+	}
+
+	[Fact]
+	public void ComBstrCopyDuplicatesLongStrings()
+	{
+		string text = Repeat("gain ", 4000);
+		ATL.CComBSTR src = new ATL.CComBSTR { m_str = Bstr(text) }, copy;
+		Module1.ComBstrCopy(&copy, &src);
+		Assert.True(copy.m_str != src.m_str);
+		Assert.Equal(text, W(copy.m_str));
+		Assert.Equal((uint)text.Length * 2, Module1.SysStringByteLen(copy.m_str));
+		Module1.SysFreeString(copy.m_str);
 		Module1.SysFreeString(src.m_str);
 	}
 
@@ -278,6 +341,13 @@
 		Assert.Equal(1.0, Module1.pow(5.0, 0));
 		// int.MinValue's magnitude still counts: 2 to it underflows to 0.
 		Assert.Equal(0.0, Module1.pow(2.0, int.MinValue));
+		// Exponents near the limits: exact for any correct method, and odd ones keep the sign.
+		Assert.Equal(1f, Module1.pow(1f, int.MaxValue));
+		Assert.Equal(-1.0, Module1.pow(-1.0, int.MaxValue));
+		Assert.Equal(1.0, Module1.pow(-1.0, int.MaxValue - 1));
+		Assert.Equal(Math.Pow(2, 1023), Module1.pow(2.0, 1023));
+		Assert.Equal(double.PositiveInfinity, Module1.pow(2.0, 1024));
+		Assert.Equal(float.Epsilon, Module1.pow(0.5f, 149));
 		Assert.Equal(2f, Module1.pow(4f, 0.5f));
 		Assert.Equal(0f, Module1.log(1f));
 		Assert.Equal(1f, Module1.log(MathF.E), 5);
